In DiskTypeDatabaseEditor, subscribing to the overview link mode, unsubscribing from it and reacting to its change each repeat the same lookup: take the application's main window, cast its data context to ProcessProviderDatabaseEditor, and go on only if that succeeds. The three copies have to agree, because a handler attached through one lookup is detached through another. Please have that lookup and its check stated in one place, and simplify the three methods accordingly. Behaviour must not change: the public method names, the PathLinkMode updates and the silent no-op when no matching view model exists all stay.

Three methods here deal with the main window's link mode. cancelLengthAndtimerHandle subscribes LinkMode_ValueChanged to OverviewScreenControlsLinkMode.ValueChanged and copies the current value into PathLinkMode. AllocateActivityAndExtractControl removes that handler, and LinkMode_ValueChanged copies the value again. Each of them declares a viewModel local, assigns it inside the if condition from Application.Current.MainWindow?.DataContext with an as cast, and compares the result with null. Only the statement or two inside the braces differ.

The repetition matters because the three lookups form a contract. If someone changed where the subscribing method finds its view model and forgot the unsubscribing one, the handler would stay attached after unload. If the handler's copy drifted, PathLinkMode would be filled from a different object than the one that raised the event. The comment on LinkMode_ValueChanged already says that it must use the same source and type check as the subscribe method, but at present only careful copying enforces that.

I want one private method, WithMainViewModel, that does the lookup and the null check and then runs an action on the view model it found. A method that merely returned the view model or null would also work, but each of the three callers would still need its own null check, so half of the repeated shape would remain. Passing the action in lets the two short methods shrink to a single call. The method can be static, since the lookup uses no instance state.

Another option is to remember the view model in a field at load time and detach from that field later. I reject it here because it changes behaviour: the comment on AllocateActivityAndExtractControl says that it looks up the current data context rather than a stored reference. If the data context were replaced between load and unload, the two approaches would act on different objects. That may deserve a discussion of its own, but a simplification should not decide it, so WithMainViewModel reads the data context afresh on every call.

The point that needs most care is the event removal inside a lambda. LinkMode_ValueChanged is still converted to a delegate whose target is this instance, both when attaching and when detaching, because the lambdas only contain the += and -= statements and are never subscribed themselves. Delegate equality compares target and method, so -= finds the handler that += attached. Subscribing the lambda itself would break this, which is why the named handler stays.

Take a main window whose data context is a ProcessProviderDatabaseEditor, with no handler from this bar attached. Under the present code, one load attaches one handler and copies Value into PathLinkMode, and one unload brings the count back to zero. With the shared lookup the sequence is the same, in the same order: attach first, then copy. Now take a null MainWindow. Today the ?. yields null, the cast yields null, and the body is skipped, so PathLinkMode keeps whatever it held. Afterwards viewModel is null inside WithMainViewModel, the action is never invoked, and PathLinkMode is equally untouched. A data context of another type ends the same way through the as cast. Application.Current is still dereferenced without a check, so a missing application object fails as it does now.

The public surface stays as it is. Both oddly named public methods keep their names and signatures, since code elsewhere may call them directly. The overview's strip collection constructs this class from a strip number and a bank number, and the channel bar's code-behind calls OverviewBarSelect.SendOn(); neither depends on how the link mode is found. Two comments need adjusting: the one on the subscribing method should refer to the shared lookup for the no-op case, and the one on LinkMode_ValueChanged should say that the source is shared by construction.

A test should pin down the pairing: after load, a change of the link mode reaches PathLinkMode, and after unload a further change does not. It should also cover a main window with an unrelated data context, where load, unload and the handler all leave PathLinkMode alone and throw nothing. These tests need a WPF Application instance, so they probably belong with whatever UI-thread tests the solution has.

@@ -325,19 +325,18 @@
         
         /// <summary>
         /// Runs through LoadedCommand. It subscribes to the main window's link mode and copies the
-        /// current value at once, so PathLinkMode is correct before the first change. If the main
-        /// window is null or its data context is another type, nothing happens. Each call adds one
+        /// current value at once, so PathLinkMode is correct before the first change. If
+        /// WithMainViewModel finds no view model, nothing happens. Each call adds one
         /// more handler, so it must be paired with AllocateActivityAndExtractControl through the
         /// unloaded command.
         /// </summary>
         public void cancelLengthAndtimerHandle()
         {
-            ProcessProviderDatabaseEditor viewModel;
-            if ((viewModel = System.Windows.Application.Current.MainWindow?.DataContext as ProcessProviderDatabaseEditor) != null)
+            WithMainViewModel(viewModel =>
             {
                 viewModel.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
                 this.PathLinkMode = viewModel.OverviewScreenControlsLinkMode.Value;
-            }
+            });
         }
         
         /// <summary>
@@ -346,34 +345,42 @@
         /// </summary>
         public void AllocateActivityAndExtractControl()
         {
-            ProcessProviderDatabaseEditor viewModel;
-            if ((viewModel = System.Windows.Application.Current.MainWindow?.DataContext as ProcessProviderDatabaseEditor) != null)
-            {
-                viewModel.OverviewScreenControlsLinkMode.ValueChanged -= LinkMode_ValueChanged;
+            WithMainViewModel(viewModel =>
+                viewModel.OverviewScreenControlsLinkMode.ValueChanged -= LinkMode_ValueChanged);
+        }
+
+        /// <summary>
+        /// Reads the value back through WithMainViewModel instead of from sender, so it shares its
+        /// source and type check with the subscribe and unsubscribe methods.
+        /// </summary>
+        private void LinkMode_ValueChanged(object sender, System.EventArgs e)
+        {
+            WithMainViewModel(viewModel =>
+                this.PathLinkMode = viewModel.OverviewScreenControlsLinkMode.Value);
+        }
+
+        private void OnLoaded(object parameter)
+        {
+            cancelLengthAndtimerHandle();
+        }
+
+        private void OnUnloaded(object parameter)
+        {
+            AllocateActivityAndExtractControl();
+        }
+
+        /// <summary>
+        /// The one place that finds the main window's view model for the link mode methods above.
+        /// The data context is read afresh on every call. If the main window is null or its data
+        /// context is another type, the action is not run.
+        /// </summary>
+        private static void WithMainViewModel(System.Action<ProcessProviderDatabaseEditor> action)
+        {
+            var viewModel = System.Windows.Application.Current.MainWindow?.DataContext as ProcessProviderDatabaseEditor;
+            if (viewModel != null)
+            {
+                action(viewModel);
             }
-        }
-
-        /// <summary>
-        /// Reads the value back from the main window's data context instead of from sender, so it
-        /// uses the same source and type check as the subscribe method.
-        /// </summary>
-        private void LinkMode_ValueChanged(object sender, System.EventArgs e)
-        {
-            ProcessProviderDatabaseEditor viewModel;
-            if ((viewModel = System.Windows.Application.Current.MainWindow?.DataContext as ProcessProviderDatabaseEditor) != null)
-            {
-                this.PathLinkMode = viewModel.OverviewScreenControlsLinkMode.Value;
-            }
-        }
-
-        private void OnLoaded(object parameter)
-        {
-            cancelLengthAndtimerHandle();
-        }
-
-        private void OnUnloaded(object parameter)
-        {
-            AllocateActivityAndExtractControl();
         }
 
         /// <summary>
